The MD5 helper swallows every failure silently. When hashing throws, `ComputeMD5Hash` returns an empty string and `ComputeMD5Hash_and_compare` returns false. Nothing records that anything went wrong. Callers build paths, settings keys and derived values from these results. An empty string is indistinguishable from a real problem further down, and there is no trail pointing back to the hashing step.

Failures should leave a diagnostic record. The record should say which method failed, what kind of exception occurred and whether the input was null. It must never write the input text or any hash value. Return values stay exactly as they are today.

Both public methods follow the same shape. They encode the input with UTF-8, hash it with `MD5CryptoServiceProvider` and append each byte formatted with "X2" to a `StringBuilder`. The whole body sits inside a bare `catch`. In `ComputeMD5Hash` that catch returns "". In `ComputeMD5Hash_and_compare` it returns false. The class summary names one failure path as an example: a null input makes `GetBytes` throw, and the exception is caught. Provider construction or hashing could also throw in unusual environments, for example on a machine with a restrictive crypto policy. Whatever the cause, the bare catch discards the exception entirely.

This matters because of how the results are used. Across the program these hashes name log directories, settings paths and database-related values, and a number of them are chained: one result is fed back into the next call. If an early call quietly yields "", later hashes are computed over the wrong text. Someone debugging that has no indication that the helper failed at all. The bare `catch` is the root of the problem, because it never binds the exception.

My plan has three parts. I bind the exception in both catch blocks. I route it through one small private static method that writes a single line through `System.Diagnostics.Trace.WriteLine` with a category equal to the class name. Then the existing return statement runs unchanged.

I prefer `Trace` over a project logging facility for two reasons. The file already uses fully qualified standard-library types and imports nothing. Pulling in a helper from elsewhere would make this small utility depend on the rest of the program. `Trace` costs almost nothing when no listener is attached, and an application configuration can redirect it to a file without touching this class. I also considered rethrowing, or returning null to signal failure. Both would change what callers receive, and those callers compare and concatenate these strings today, so that option is ruled out.

The main design constraint is what the trace line may contain. These inputs are often built from the software name combined with registration codes or hardware identifiers, and the outputs feed comparisons elsewhere. Writing either one to a diagnostic sink would be a bad idea. The message therefore carries only three things: the method name, whether the input was null, and the exception's type name and message. It does not even carry the input length. I leave the `hash` argument of the compare method out as well. A null `hash` does not throw anyway: the `==` comparison simply yields false, and I leave that path untouched because it is not a failure of the helper.

The helper takes the method name, the input and the exception. It derives "input is null" or "input is not null" and formats a line of the form "<method> failed (<reason>): <exception type>: <message>". Both catch blocks call it. The class summary currently says failures return "" or false, and that stays true. I extend the summary so it also says a diagnostic line is written, and I mark the `<returns>` documentation of `ComputeMD5Hash` with its failure value. That way the documented behaviour matches what the code now does.

Two examples show the effect. For input "abc", both today and afterwards, `ComputeMD5Hash` returns "900150983CD24FB0D6963F7D28E17F72" and no trace line is written, because the catch is never entered. For a null input, today the method returns "" and leaves no sign of the failure. Afterwards it still returns "", and the trace receives a line under category "CALBEVIK_MD5" reading roughly "ComputeMD5Hash failed (input is null): System.ArgumentNullException: …", with the framework's own message text. `ComputeMD5Hash_and_compare(null, anything)` still returns false and writes the same kind of line naming `ComputeMD5Hash_and_compare`.

Nothing else needs to change. The method names, signatures, hex formatting and the case-sensitive comparison all stay exactly as they are, so every existing caller compiles and receives the same values. Since `Trace.WriteLine` itself could in principle throw through a badly behaved listener, I considered guarding it. However, the default listener does not throw, and wrapping a diagnostic call in another catch would hide the very information I am trying to surface. I leave it unguarded.

A test should attach a `TraceListener` that collects messages into a list. For a null input, it should assert that `ComputeMD5Hash` returns "" and that exactly one message arrives under the class category naming the method and "input is null". For "abc", it should assert that the known uppercase digest comes back and no message is recorded. A third check should confirm that for some non-null input the collected message never contains the input string itself.

@@ -2,7 +2,9 @@
 /// Hashes the UTF-8 bytes of a string with MD5 and renders the 16 bytes as 32 uppercase hex
 /// characters. One method returns that text and the other compares it with a given hash. Failures
 /// return "" or false instead of throwing; for example, null input makes GetBytes throw, which is
-/// caught.
+/// caught. Each caught failure writes one line to System.Diagnostics.Trace under the category
+/// "CALBEVIK_MD5", naming the method, whether the input was null and the exception; the input
+/// text and hash values are never written.
 /// </summary>
 public class CALBEVIK_MD5
 {
@@ -11,7 +13,7 @@
     /// 计算MD5
     /// </summary>
     /// <param name="input">输入文本</param>
-    /// <returns>返回结果</returns>
+    /// <returns>返回结果；失败时返回空字符串并写入Trace诊断信息</returns>
     public string ComputeMD5Hash(string input)
     {
         try
@@ -30,8 +32,9 @@
                 return sb.ToString();
             }
         }
-        catch
+        catch (System.Exception ex)
         {
+            TraceFailure("ComputeMD5Hash", input, ex);
             return "";
         }
     }
@@ -66,10 +69,24 @@
                 }
             }
         }
-        catch
+        catch (System.Exception ex)
         {
+            TraceFailure("ComputeMD5Hash_and_compare", input, ex);
             return false;
         }
     }
+    /// <summary>
+    /// 记录MD5计算失败的诊断信息（不写出输入文本或哈希值）
+    /// </summary>
+    /// <param name="method">失败的方法名</param>
+    /// <param name="input">输入文本，仅用于判断是否为null</param>
+    /// <param name="ex">捕获的异常</param>
+    private static void TraceFailure(string method, string input, System.Exception ex)
+    {
+        string reason = input == null ? "input is null" : "input is not null";
+        System.Diagnostics.Trace.WriteLine(
+            method + " failed (" + reason + "): " + ex.GetType().FullName + ": " + ex.Message,
+            "CALBEVIK_MD5");
+    }
     #endregion
 }
